The bonus item slots on the profile screen are fragile and their labels can read wrongly. Each slot looks up its entry by sibling position. A slot whose position has no matching entry, such as the first child or any slot beyond the end of the list, throws during Init instead of showing nothing. The stat labels also glue a fixed "+" onto the raw number. A negative armor bonus reads "Armor +-3", and a positive reload value reads "Reloading 2" with no sign. Slots without an entry should hide quietly, and every label should show the value with its correct sign.

Today Init turns the slot's sibling index into a list index by subtracting one. It then reads `DataContainer.instance.playerData.bonusItemsData.bonusItems[_id]` six separate times to set the plus button, the image, the text visibility and the label. Nothing checks that `_id` points at an entry. If the component sits on the first sibling, `_id` is -1. If the parent holds more slot children than the player has bonus items, `_id` runs past the end. The menu scene creates slots in a loop named "BonusSlot" plus a counter, so the slot count is set by the layout and not by the data. In either case the first indexer throws, Init stops partway, and the plus button keeps whatever state it had before.

I want such a slot to hide itself. Init already runs again after every purchase, so this is easy. I compute whether `_id` lies in range, call `gameObject.SetActive` with that result, and return early when there is no entry. A later Init, after the list has grown, activates the slot again and fills it in. Deactivating the object does not change its sibling index, so the index mapping still holds afterwards. I considered clamping the index instead, but that would make two slots show the same item, which is worse than showing nothing.

The bounds check needs the list's length. I expect `bonusItems` is an array or a `List<BonusItem>`, though that still has to be checked, and the two expose their length under different names. The LINQ `Count()` extension works on both, so I add `using System.Linq` at the top. On a list the call resolves to the extension method because the `Count` property cannot be invoked, and LINQ uses the collection's stored count. I hold the collection in a `var` local and pull the single `BonusItem` out once after the check. That also replaces the six long lookups with one local, which makes the rest of Init readable and ensures every line uses the same entry.

The second problem is the label. `GetText` returns a prefix that already ends in "+" for five of the six stats, and Init appends `bonusValue.ToString()`. That works only while values are positive. An armor item with bonusValue -3 produces "Armor +-3". Reload time is the one stat without a plus, and the comment explains this with the example "Reloading -1". The same rule makes a reload value of 2 read "Reloading 2", which hides whether reload time goes up or down. The sign should come from the number itself and not be baked into the stat name.

So `GetText` returns just the stat name followed by a space, as in "Armor ", "Speed ", "Damage ", "Reloading ", "Food " and "Reward ". A new private helper formats the value. It takes `bonusValue.ToString()` and prefixes a "+" when the value is greater than zero. Negative values keep the minus that `ToString` already writes, and zero stays "0". I use a plain comparison rather than a custom numeric format string because I am not certain whether `bonusValue` is an int or a float. A format such as "+0;-0" would silently round fractions, while `ToString` plus a comparison behaves the same as today for both types.

Some examples, before and after. Armor with 5 gives "Armor +5" in both versions, so the common case does not change. Armor with -3 goes from "Armor +-3" to "Armor -3". Reload time with -1 stays "Reloading -1", and reload time with 2 goes from "Reloading 2" to "Reloading +2". A slot at sibling index 0 goes from an out-of-range exception to a hidden object. A slot at sibling index 2 still shows `bonusItems[1]`, as before.

Some visible differences follow from this. A stat type outside the six cases still gets an empty prefix. Its label now shows the signed number, such as "+5" where it used to show "5". I update the summary on `GetText` to say so. The header comment gains a sentence saying a slot with no entry hides itself. The comment above the label line is rewritten, because it still claims reload time "has no plus", which is no longer true for positive values. The comments on the sibling offset and on the mutually exclusive plus/item states remain accurate, so I keep them.

Callers keep the same surface. `Init` keeps its name and signature. `ProfileScreen` still holds its array of `BonusItemElem`, and the menu scene still adds the component the same way. One caller-visible change is that an out-of-range slot is now inactive instead of throwing. Code that iterates those slots should probably not depend on every one being active, and that is worth checking in `ProfileScreen`. The listener setup is reached only for slots that have an entry. The early return skips it for hidden slots, which cannot be clicked anyway.

A test should pin down the formatting helper with positive, negative and zero values for both an additive stat and reload time. It should also check that a slot at sibling index 0, and one past the end of the list, ends up inactive without an exception. Finally, it should check that calling Init again after the list grows makes the hidden slot active and shows the right item.

@@ -3,8 +3,9 @@
  * the entry in the player's bonus item list. A locked item shows only a plus button, which opens
  * the bonus items popup. An unlocked item shows its image and a label such as "Armor +5". Init
  * reads the shared DataContainer data each time it runs, so calling it again after a purchase
- * brings the slot up to date.
+ * brings the slot up to date. A slot with no matching entry in the list hides itself.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,16 +23,30 @@
          // child at sibling index 2 shows bonusItems[1].
          _id = transform.GetSiblingIndex() - 1;
 
+        var bonusItems = DataContainer.instance.playerData.bonusItemsData.bonusItems;
+
+        // A slot whose index falls outside the list (the non-slot first sibling gives -1, and the
+        // slots may outnumber the entries) has nothing to show, so it hides itself. A later Init,
+        // once the list has grown, shows it again.
+        bool hasItem = _id >= 0 && _id < bonusItems.Count();
+        gameObject.SetActive(hasItem);
+        if (!hasItem)
+        {
+            return;
+        }
+
+        BonusItem bonusItem = bonusItems[_id];
+
         // The plus button and the item image/text are mutually exclusive: locked shows only the
         // plus, unlocked shows only the item.
-        plusImage.gameObject.SetActive(!DataContainer.instance.playerData.bonusItemsData.bonusItems[_id].Unlock);
-        bonusItemImage.gameObject.SetActive(DataContainer.instance.playerData.bonusItemsData.bonusItems[_id].Unlock);
-        bonusItemImage.overrideSprite = DataContainer.instance.playerData.bonusItemsData.bonusItems[_id].itemImage;
-        bonusText.gameObject.SetActive(DataContainer.instance.playerData.bonusItemsData.bonusItems[_id].Unlock);
+        plusImage.gameObject.SetActive(!bonusItem.Unlock);
+        bonusItemImage.gameObject.SetActive(bonusItem.Unlock);
+        bonusItemImage.overrideSprite = bonusItem.itemImage;
+        bonusText.gameObject.SetActive(bonusItem.Unlock);
 
-        // The label is the stat prefix plus the raw value. For armor with bonusValue 5 this gives
-        // "Armor +5". Reload time has no plus, so a value of -1 reads "Reloading -1".
-        bonusText.text = GetText(DataContainer.instance.playerData.bonusItemsData.bonusItems[_id]) + DataContainer.instance.playerData.bonusItemsData.bonusItems[_id].bonusValue.ToString();
+        // The label is the stat name plus the signed value. For armor with bonusValue 5 this gives
+        // "Armor +5", for armor with -3 "Armor -3", and for reload time with -1 "Reloading -1".
+        bonusText.text = GetText(bonusItem) + FormatValue(bonusItem);
 
         // Init can run many times, after every purchase, so old listeners are removed first to
         // keep one click from opening the popup more than once.
@@ -44,7 +59,7 @@
 
     /// <summary>
     /// Maps the stat type to a label prefix. A type outside these six cases returns an empty
-    /// string, and the label then shows only the number.
+    /// string, and the label then shows only the signed number.
     /// </summary>
     private string GetText(BonusItem bonusitem)
     {
@@ -53,27 +68,43 @@
         switch (bonusitem.bonusType)
         {
             case BonusItem.StatType.armor:
-                textResult = "Armor +";
+                textResult = "Armor ";
                 break;
             case BonusItem.StatType.speed:
-                textResult = "Speed +";
+                textResult = "Speed ";
                 break;
             case BonusItem.StatType.damage:
-                textResult = "Damage +";
+                textResult = "Damage ";
                 break;
             case BonusItem.StatType.reloadTime:
                 textResult = "Reloading ";
                 break;
             case BonusItem.StatType.provision:
-                textResult = "Food +";
+                textResult = "Food ";
                 break;
             case BonusItem.StatType.reward:
-                textResult = "Reward +";
+                textResult = "Reward ";
                 break;
 
         }
 
         return textResult;
+    }
+
+    /// <summary>
+    /// Writes the bonus value with an explicit sign: positive values get a leading plus, negative
+    /// values keep their own minus, and zero is shown as it is.
+    /// </summary>
+    private string FormatValue(BonusItem bonusitem)
+    {
+        string valueText = bonusitem.bonusValue.ToString();
+
+        if (bonusitem.bonusValue > 0)
+        {
+            valueText = "+" + valueText;
+        }
+
+        return valueText;
     }
 
     private void Start()
